Once an MD4 digest has been produced, the hash object keeps accepting calls even though its chaining values are gone. If someone feeds it more data or asks for the digest again without calling Initialize, they get sixteen plausible bytes that are simply wrong, with no sign of misuse. Such calls should fail at once with a cryptographic exception. Its message should say what was attempted, how many bytes the finished hash covered, and that Initialize is needed first. Empty input may still pass harmlessly, and digests from correct use must not change.

The rule I want to enforce already exists, but only as a comment. Initialize says that HashFinal clears the chaining values, so it must be called before another hash. Nothing in HashCore or HashFinal checks that this has happened. HashCore goes straight into its loop for any positive count, and HashFinal starts writing the 0x80 marker whatever state the object is in.

The consequence is a quiet wrong answer, which is the worst way for a digest to fail. Four zeroed chaining values are perfectly usable numbers as far as the arithmetic is concerned, so a block is mixed into them and sixteen bytes come out. The caller sees a result of the right size and has no reason to doubt it. Whatever compares or stores that digest later then fails in a place far away from the real mistake.

Take a hash that finishes after 3 bytes and then receives 5 more without Initialize. Today HashFinal turns byteCount from 3 into 24, writes the length, and shifts the count right by 32 on each pass, so it ends at 0. The 5 new bytes are then counted as a fresh message, but they are mixed into zeros instead of 1732584193, 4023233417, 2562383102 and 271733878. The digest that follows belongs neither to those 5 bytes nor to the 8 bytes taken together. With the check in place, the same call throws, and the text reads "Cannot add 5 byte(s) of input: this MD4 hash was already finished after 3 byte(s) of input. Call Initialize before starting another hash."

The second case is finishing twice in a row. Today the second HashFinal puts the marker into the buffer again, pads, writes a length of 0 and compresses that over the cleared values. It also assigns a new HashValue, so the good digest the base class was holding is replaced by the bad one. In the new version the call is refused before the marker is written, and HashValue keeps the first result.

I track this with a boolean that HashFinal sets and Initialize resets. Testing whether all four chaining values are zero would avoid the extra field, but it infers a state from data that could in principle occur during a real computation, and it says nothing to a reader. A named flag is clearer and costs nothing worth counting. It is false by default, so a newly built object is accepted exactly as it is now.

The other option would be to have HashCore restore the starting values by itself when it finds a finished hash. I prefer to refuse. A caller who adds bytes after the end may well believe they are extending the earlier message, and a silent restart would hand them a valid digest of the wrong data. The comment in Initialize puts the duty to restart on the caller, and an exception keeps that contract while making a breach visible.

The flag goes up at the very start of HashFinal, not at the end. From the moment the 0x80 marker lands in the buffer, the object no longer holds a clean prefix of the message. If anything interrupts the method after that point, the hash must not be continued, so it is right for it to count as finished already. ProcessBlock needs no check of its own, because HashFinal still has to call it while the flag is set.

An empty chunk deserves separate treatment. With a count of 0 the loop in HashCore does nothing, so a finished hash comes to no harm from it today. I keep that accepted, because refusing it would break a call that changes nothing, and a message about adding 0 bytes would be odd. If such a call is followed by HashFinal, the refusal comes there instead, which is where the wrong digest would have been made.

A useful message has to say how much input the finished hash covered, and at present that figure is destroyed, because HashFinal uses byteCount itself as scratch space for the length. I therefore move that work to a local bit count. For 3 bytes it starts at 24, and the eight length bytes are 24 followed by seven zeros, just as before. byteCount stays at 3 until Initialize sets it to 0, so the error can report it. The comment on that field also has to change, since it describes the total as being converted in place.

For the exception I choose CryptographicUnexpectedOperationException. It comes from the namespace the file already imports and derives from CryptographicException, so code that catches the general type also catches this one. InvalidOperationException would describe the situation equally well, but it would slip past handlers written for cryptographic failures. Both refusals build their text in one helper, so the wording and the advice about Initialize cannot drift apart.

Correct use should be unaffected. As far as I know, the platform's ComputeHash calls Initialize itself after HashFinal, so repeated calls to it never meet the flag. The path that can run into it is block-wise hashing, where an object is reused after TransformFinalBlock, and whether the base class reinitialises there probably depends on the runtime version. Any code in the program that reuses an instance this way without resetting it still has to be checked, but it is already getting wrong digests, so an exception is an improvement for it.

A test should pin down that digests stay the same for inputs of 3, 55, 56, 60 and 64 bytes, since the length writing moves to a different variable. It should finish a 3-byte hash, offer 5 more bytes without Initialize, and check both the exception type and the two numbers in the message. It should also cover a second finish, an empty chunk after the end, and a successful new hash once Initialize has been called. The misuse cases need to reach HashCore and HashFinal without an automatic reset in between, so they may have to call those methods directly through reflection.

@@ -4,7 +4,8 @@
  * them into four 32-bit chaining values over three rounds of sixteen steps. HashFinal adds the
  * 0x80 marker, zero bytes and the 64-bit bit length, compresses the last one or two blocks, and
  * returns the chaining values as 16 little-endian bytes. Initialize sets the starting values that
- * the other methods then update.
+ * the other methods then update. Once HashFinal has run, the chaining values are spent, so more
+ * input or a second HashFinal is refused with an exception until Initialize is called again.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,9 +18,16 @@
         /// </summary>
         private int bufferCount;
         /// <summary>
-        /// Total number of input bytes, converted to a bit count only in HashFinal.
+        /// Total number of input bytes since Initialize. HashFinal derives the bit count from it but
+        /// leaves it unchanged, so that a later error can say how much input the finished hash
+        /// covered.
         /// </summary>
         private Int64 byteCount;
+        /// <summary>
+        /// True from the start of HashFinal until the next Initialize. While it is set, the
+        /// chaining values and the buffer no longer describe a message that can be continued.
+        /// </summary>
+        private bool finished;
         /// <summary>
         /// encryptTable holds the four 32-bit chaining values, and decryptTable holds the sixteen
         /// words of the block being compressed.
@@ -38,17 +46,37 @@
         }
         public override void Initialize() {
             // Restores the standard MD4 starting values and empties the buffer. HashFinal clears
-            // the chaining values, so this call must come before another hash.
+            // the chaining values, so this call must come before another hash. HashCore and
+            // HashFinal rely on the finished flag to refuse work until it has.
             byteCount = bufferCount = 0;
+            finished = false;
             this.state.encryptTable[0] = 1732584193;
             this.state.encryptTable[1] = 4023233417;
             this.state.encryptTable[2] = 2562383102;
             this.state.encryptTable[3] = 271733878;
         }
+        /// <summary>
+        /// Builds the error for a call that arrives after HashFinal but before Initialize. Going on
+        /// from the cleared chaining values would give a digest that looks valid but is wrong.
+        /// </summary>
+        /// <param name="attempt">
+        /// What the caller tried to do, worded to follow "Cannot".
+        /// </param>
+        private CryptographicException FinishedError(string attempt) {
+            return new CryptographicUnexpectedOperationException(
+                "Cannot " + attempt
+                + ": this MD4 hash was already finished after " + byteCount
+                + " byte(s) of input. Call Initialize before starting another hash.");
+        }
         protected override void HashCore(byte[] array, int offset, int count) {
+            // Refuses input for a finished hash before anything is changed. An empty chunk may
+            // pass, because the loop does nothing with it.
+            if (finished && count > 0) {
+                throw FinishedError("add " + count + " byte(s) of input");
+            }
             // Moves offset, the counts and bufferCount forward by each chunk, and compresses the
             // buffer whenever bufferCount reaches 64. A partial block waits for more input or for
-            // HashFinal.
+            // HashFinal, which ends the message.
             while (count > 0) {
                 int chunk = BlockMath.U(count, 64 - bufferCount, '˒', 'ʘ');
                 BufferedReadStream.CopyRange(array, offset, buffer, bufferCount, chunk, 345, 349);
@@ -62,6 +90,14 @@
             }
         }
         protected override byte[] HashFinal() {
+            // A second call would pad and compress an empty message over the cleared chaining
+            // values and replace the good HashValue with the result.
+            if (finished) {
+                throw FinishedError("compute the digest again");
+            }
+            // Set before the padding starts, because from the marker byte onwards the buffer no
+            // longer holds only message bytes and the hash cannot be continued.
+            finished = true;
             // Appends the 0x80 marker byte that starts the padding.
             buffer[bufferCount++] = 128;
             // The 8-byte length must sit at positions 56 to 63. With 60 bytes pending, the marker
@@ -79,16 +115,17 @@
                 buffer[bufferCount] = 0;
                 ++bufferCount;
             }
-            // Converts bytes to bits, so 3 bytes gives 24.
-            byteCount *= 8;
+            // Converts bytes to bits, so 3 bytes gives 24. The loop below uses up this local copy,
+            // and byteCount keeps the total for FinishedError.
+            Int64 bitCount = byteCount * 8;
             // Runs twice, writing first the low and then the high 32 bits of the bit count,
             // little-endian.
             while (bufferCount < 64) {
-                buffer[bufferCount++] = (byte)(byteCount & 255);
-                buffer[bufferCount++] = (byte)(byteCount >> 8);
-                buffer[bufferCount++] = (byte)(byteCount >> 16);
-                buffer[bufferCount++] = (byte)(byteCount >> 24);
-                byteCount = byteCount >> 32;
+                buffer[bufferCount++] = (byte)(bitCount & 255);
+                buffer[bufferCount++] = (byte)(bitCount >> 8);
+                buffer[bufferCount++] = (byte)(bitCount >> 16);
+                buffer[bufferCount++] = (byte)(bitCount >> 24);
+                bitCount = bitCount >> 32;
             }
             this.ProcessBlock();
             HashValue = new byte[16];
